The chatterjaw's bite is meant to go for the nearest player it can actually see within 11 units. Today it picks the nearest player first and only then checks line of sight. When that nearest player is behind cover, the bite is skipped entirely, even if another player within range stands in plain view. Players can shield each other from the attack just by standing nearer behind a wall. The enemy should bite the closest player it has a clear line to.

On the host, the `Update` of `ChatterjawFusion` asks `FusionShared.NearestPlayer(transform.position, 11f)` for one player. It then tests `ReworkAccess.Clear(transform.position, ReworkAccess.Chest(target), Root)` on that single result. If the line is blocked it simply returns. Visibility is therefore a veto on the nearest player, not a filter used while choosing the target. The header comment describes the intended behaviour as "targets the nearest visible player within 11 units", and the code does not do that.

Take player A six units away behind a wall, and player B nine units away with a clear line to the enemy. Today `NearestPlayer` returns A, `Clear` fails and the frame ends. This repeats every frame while A stays put, so B is never bitten. With the fix, A is skipped because its line is blocked. B is in range and visible, so it becomes the target, and the bite is sent toward B with the same origin and direction logic as before. If A and B are both in clear view, A still wins as the nearer one, so the common case does not change.

`NearestPlayer` cannot do the filtering for me, because it only takes a position and a range. So I give the class its own small search. It walks `FusionShared.AllPlayers()`, skips anything null or not `ReworkAccess.Alive`, and compares squared distances from `transform.position` against the best so far, starting at 11 squared. It runs the line-of-sight test only for players that would at least match the current best. That keeps raycasts to a minimum, which matters because this runs every frame while chasing and off cooldown. I use the same `Clear` call with the chest point and `Root` that the current check uses, so "visible" means exactly what it meant before. The call site then only needs a null check, since the search has already done the visibility test. I keep the range as an argument so 11 stays at the call site where it is today.

`NearestPlayer` probably measures the same straight-line distance between transform positions and probably ignores dead players. I mirror both with `Alive` and the 3D distance. Whether its edge is inclusive still has to be checked. My search keeps a player at exactly 11 units, because it rejects only larger distances, and that is the nearest reading of "within 11 units". Ties go to the last player found, which is harmless. The cooldown is still set only when a bite is actually sent, so failing to find a visible target costs nothing. The message format, `Receive` and the sweep are untouched, so clients see no difference beyond which player is aimed at.

A test should place two players in range, with the nearer one occluded and the farther one clear, and assert that a kind-1 message is sent toward the farther one. A second test should occlude both and assert that nothing is sent and the cooldown does not advance. A third should put both in view and assert that the nearer one is chosen.

@@ -31,8 +31,10 @@
             // or stunned.
             if (!Living || Stunned) { ClearEffects(); return; }
             if (!Host || Enemy == null || ReworkAccess.Now < _nextCast || (Enemy.CurrentState != EnemyState.Chase && Enemy.CurrentState != EnemyState.ChaseSlow)) return;
-            PlayerAvatar target = FusionShared.NearestPlayer(transform.position, 11f);
-            if (target == null || !ReworkAccess.Clear(transform.position, ReworkAccess.Chest(target), Root)) return;
+            // Occluded players are skipped while choosing, so a nearer player behind cover does not
+            // hide a visible one further away.
+            PlayerAvatar target = NearestVisiblePlayer(11f);
+            if (target == null) return;
             Vector3 origin = transform.position;
             RaycastHit hit;
             // Looks up to 4 units down from one unit above for floor; without a hit it assumes the
@@ -51,6 +53,24 @@
             _nextCast = ReworkAccess.Now + ChatterjawRules.Cooldown;
             // The direction travels as a second point, so the receiver recovers it by subtraction.
             Send(1, new[] { origin, origin + direction }, null, 0f);
+        }
+
+        // Closest living player within range that has a clear line from the enemy. The line test
+        // only runs for players that would beat the current best, to keep raycasts few.
+        private PlayerAvatar NearestVisiblePlayer(float range)
+        {
+            PlayerAvatar best = null;
+            float bestDistance = range * range;
+            foreach (PlayerAvatar player in FusionShared.AllPlayers())
+            {
+                if (player == null || !ReworkAccess.Alive(player)) continue;
+                float distance = (player.transform.position - transform.position).sqrMagnitude;
+                if (distance > bestDistance) continue;
+                if (!ReworkAccess.Clear(transform.position, ReworkAccess.Chest(player), Root)) continue;
+                best = player;
+                bestDistance = distance;
+            }
+            return best;
         }
 
         protected override void Receive(int kind, Vector3[] points, int[] ids, double time, float value)
